The check that builds every screen only notices exceptions. A toolbar button pointing past the end of its image list does not have to throw, so a screen can lose an icon and still pass. Report such buttons for each screen, alongside construction failures.

The loop in FormsAndControlsFindTheirEmbeddedResources calls each maker, disposes the result if it can be disposed, and records something only when an exception arrives. A missing resource that throws is caught this way, but an image list that comes up one picture short is not necessarily caught. A ToolBarButton simply holds its ImageIndex, and nothing in the loop compares that number with the list. The button would probably just appear without its picture.

The screen is already in hand between creation and disposal, so that is where I want to look. I keep the result in a local, wrap it in a using statement, and walk its toolbars with All, comparing each button's index with the image count. A separate test would need the same set of makers and would build everything twice. Adding to the failed list also keeps the present habit of reporting every fault in one run, where an assertion inside the loop would stop at the first toolbar or be caught as if construction had failed.

Suppose a screen has a toolbar with four images and a button whose index is 4. Today it is built and disposed, and failed stays empty. With the check, failed gains an entry with the screen's key, the index 4 and the button's text. An index of 3 passes, and so does -1, which means no image. A maker that returns null or a plain number is not a Control, so it is passed over, and using accepts null just as the conditional call does.

A toolbar with no ImageList at all is left alone, because some screens probably receive theirs after construction and would be reported wrongly. An empty list that is attached does count as a fault for any button with an index of 0 or more. One screen can now contribute several entries, so the summary and the remark above Assert.Empty have to say so. It still has to be checked that every listed screen satisfies the stricter rule.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Fails once, at the end, listing every screen whose creation threw, each with the root
-        /// message of its exception.
+        /// message of its exception, and every toolbar button whose image is not in its list.
         /// </summary>
         [Fact]
         public void FormsAndControlsFindTheirEmbeddedResources()
@@ -70,14 +70,27 @@
             var failed = new List<string>();
             foreach (var maker in makers)
             {
-                // With as IDisposable and ?., disposable results are disposed, while null and
+                // As using accepts null, disposable results are disposed, while null and
                 // non-disposable results, such as the summed button widths, are skipped.
                 // GetBaseException takes the innermost exception, so a wrapped failure reports its
                 // root message.
-                try { (maker.Value() as IDisposable)?.Dispose(); }
+                try
+                {
+                    object made = maker.Value();
+                    using (made as IDisposable)
+                    {
+                        Control screen = made as Control;
+                        if (screen == null) continue;
+                        // A toolbar without a list may be given one later, so it is not judged here.
+                        foreach (ToolBar bar in All(screen).OfType<ToolBar>().Where(t => t.ImageList != null))
+                            failed.AddRange(bar.Buttons.Cast<ToolBarButton>()
+                                .Where(b => b.ImageIndex >= bar.ImageList.Images.Count)
+                                .Select(b => maker.Key + ": no image " + b.ImageIndex + " for button " + b.Text));
+                    }
+                }
                 catch (Exception e) { failed.Add(maker.Key + ": " + e.GetBaseException().Message); }
             }
-            // Assert.Empty prints the whole list on failure, one entry per screen.
+            // Assert.Empty prints the whole list on failure, one entry per exception or button.
             Assert.Empty(failed);
         }
 
